Today the only way to get the formatting settings for one country is to walk the whole `Configurations` list and compare `Country` strings yourself. Each caller then has to choose its own rules for case, stray spaces and duplicate entries. I'd like the address format configuration to offer a lookup by country name that:

- ignores case and surrounding white space;
- returns nothing when no loaded entry matches;
- gives a predictable answer when the file lists the same country twice.

A duplicate country should be reported in the trace output, so a mistake in the settings file is noticed rather than silently shadowed. Existing behaviour stays as it is.

The outer class loads every `formattingConfiguration` node into a nested `Configuration`. It keeps the ones whose own load succeeded and exposes them only as a raw `List<Configuration>`. A caller that wants the settings for one country must iterate that list and compare `Country` itself. The site page already loops over `Configurations` after checking `IsLoaded`, so this matching logic probably already lives, or will come to live, outside this class. Each copy may treat "United Kingdom" and "united kingdom " differently. The class that reads the file is the right owner of the rule for matching a country name.

I want two additions:
- a public lookup on the outer class that takes a country name and returns the first loaded configuration that matches, or null;
- a small helper on `Configuration` that says whether an entry belongs to a given country.

The comparison lives in the helper because it is about one entry's own data. The lookup then becomes a plain loop that stops at the first hit.

I considered building a dictionary keyed by country while loading. The list object is exposed and callers may add or remove items from it. A side index would go stale, or would need its own rebuilding rules. Searching the list on demand costs nothing noticeable for a handful of countries, and it always reflects the list as it stands. For the same reason I keep the list and its property exactly as they are, and the existing iteration keeps working.

For matching, I compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. `Country` comes from `ConfigurationFileReader.GetStringValue`, and I cannot rule out that it yields null for a node without a `country` element. The helper therefore returns false when either side is null. The lookup returns null straight away for a null or empty argument, so an empty name never matches an entry whose country happens to be blank.

Duplicates need a decided behaviour. Today two nodes for the same country both load and both land in the list, in file order. I keep that: nothing is dropped, the list contents and order do not change, and `IsLoaded` is unaffected. The lookup returns the first one. During the load loop, before adding a successfully loaded entry, I ask the lookup whether an entry for that country is already present. If there is one, I write a trace line saying the later entry is shadowed for lookups by country. This uses the same `Trace.WriteLine` channel the loop already uses for failed entries. Because the lookup ignores null or empty names, entries whose country is null or empty never trigger the warning.

As an example, take a file with a single entry whose country is "United Kingdom" and mappings Town→"City".
- Today, the only route is the loop, and a caller comparing with `==` against "united kingdom " finds nothing.
- With the new lines, a lookup for "united kingdom " trims and compares case-insensitively and returns that entry. A lookup for "France" returns null.

If the file has two "United Kingdom" entries, the list still holds both after loading, exactly as now. One extra trace message names "United Kingdom", and the lookup hands back the first.

The file's header comment describes how callers should use the class, so I extend it with a sentence about the lookup and its first-match rule. Otherwise it would undersell the public surface. The comment on `m_configurations` stays true: the list still holds only successfully loaded entries and is still exposed.

A test should pin down four cases:
- a case- and space-insensitive hit on "United Kingdom";
- a null result for an unknown country and for a null or empty argument;
- two entries with the same country, asserting the list count is two and the lookup returns the first in file order;
- a failed load, where the lookup returns null rather than throwing.

@@ -4,7 +4,9 @@
  * formattingConfiguration node and hands each one to a nested Configuration. Each Configuration
  * parses itself and reports success through IsLoaded and ErrorMessage instead of throwing. Entries
  * that fail are traced and dropped, so callers should check IsLoaded on the outer object before
- * reading Configurations.
+ * reading Configurations. GetConfiguration finds a loaded entry by country name, ignoring case and
+ * surrounding white space; when the file lists a country more than once, the first entry wins and
+ * the later ones are traced but kept in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 
         public List<Configuration> Configurations { get { return m_configurations; } }
 
+        /// <summary>
+        /// Returns the first loaded configuration whose country matches the given name, ignoring
+        /// case and surrounding white space, or null when none matches.
+        /// </summary>
+        public Configuration GetConfiguration(string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return null;
+            }
+
+            foreach (Configuration configuration in m_configurations)
+            {
+                if (configuration.IsForCountry(country))
+                {
+                    return configuration;
+                }
+            }
+            return null;
+        }
+
 
         public AddressFormatConfiguration(String configFilePath)
         {
@@ -61,6 +84,10 @@
                     //add it to the generic list of Configurations
                     if (newConfiguration.IsLoaded)
                     {
+                        if (GetConfiguration(newConfiguration.Country) != null)
+                        {
+                            Trace.WriteLine(string.Format("Duplicate formatting configuration for country '{0}'; lookups by country use the first one", newConfiguration.Country));
+                        }
                         m_configurations.Add(newConfiguration);
                     }
                     else
@@ -94,6 +121,19 @@
             public Configuration(XmlNode configNode)
             {
                 LoadConfiguration(configNode);
+            }
+
+            /// <summary>
+            /// True when this entry's country equals the given name, ignoring case and surrounding
+            /// white space.
+            /// </summary>
+            public bool IsForCountry(string country)
+            {
+                if (Country == null || country == null)
+                {
+                    return false;
+                }
+                return string.Equals(Country.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             public string MappingsToString()
